Pre-release labels are ordered as whole strings, ignoring case. Numeric parts of a label are therefore compared character by character. As a result 1.0.0-rc.10 sorts below 1.0.0-rc.9, and IsNewer reports that rc.10 is not newer than rc.9. The installer can then skip a real update once a release-candidate series passes nine builds.

Labels should be ordered the way SemVer precedence does it:
- compare them one dot-separated identifier at a time;
- compare digit-only identifiers by numeric value, with numeric ranking below alphanumeric;
- rank a shorter label lower when all its identifiers match the start of a longer one.

Existing orderings such as alpha < beta must not change.

Today CompareTo first compares Major, Minor and Patch. When all three are equal it falls through to the pre-release check. A release ranks above any pre-release, and two pre-releases end with one call: string.Compare(PreRelease, other.PreRelease, StringComparison.OrdinalIgnoreCase). The whole label after the first dash is treated as one opaque string.

That works for plain words like alpha, beta and rc. It breaks as soon as a label carries a counter. Take "1.0.0-rc.9" and "1.0.0-rc.10". The numbers are equal, so the labels "rc.9" and "rc.10" are compared. The first three characters match. Then '1' is compared against '9', and '1' is smaller. So rc.10 ranks below rc.9, and IsNewer("1.0.0-rc.10", "1.0.0-rc.9") returns false.

IsNewer is built directly on CompareTo, so an update check would decide that rc.10 is not an update over rc.9. The same happens for beta.2 against beta.11, and for any label whose numeric part gains a digit. This is a real ordering bug, not a matter of taste.

The fix belongs entirely in the pre-release branch of CompareTo. I will split both labels on '.' and walk the identifiers in step. For each pair:
- If both identifiers consist only of ASCII digits, compare them by value.
- If only one is numeric, the numeric one ranks lower.
- Otherwise compare them as text with OrdinalIgnoreCase, as before.

If every shared identifier is equal, the label with fewer identifiers ranks lower. That is the SemVer precedence rule, and it also matches what people expect from an installer version.

I considered parsing numeric identifiers with int.TryParse, which the parser already uses for major, minor and patch. That would overflow on something like a timestamp-style build counter, and it would need a fallback path. Instead I will compare digit strings without converting them:
- strip leading zeros;
- compare lengths, where a longer digit string is larger;
- if the lengths are equal, compare ordinally.

That orders identifiers of any length correctly and never throws. It also treats "01" and "1" as equal, which seems the least surprising outcome for a lenient parser.

The digit test is a simple loop over the characters that accepts only '0' through '9'. I avoid char.IsDigit because it accepts non-ASCII digits, and I do not want to depend on a newer framework helper. An empty identifier is not numeric. Labels like "1.0.0-" or "rc..1" produce empty identifiers, and those compare as text, so an empty one sorts below any non-empty alphanumeric one. I prefer this to rejecting such input here. Rejecting it would change what TryParse accepts, and the task does not ask for that.

Case-insensitivity stays for alphanumeric identifiers. The old code compared ignoring case, and CompareTo should not start treating "RC" and "rc" differently as a side effect. Only the structure of the comparison changes.

The parsing side needs no change. TryParse already keeps everything after the first dash as PreRelease, including further dashes and dots, and drops build metadata after '+' before that. The split on '.' happens only inside the comparison, so PreRelease and ToString keep returning exactly what they do today. A label like "rc-1" stays a single identifier, because only '.' separates identifiers.

Most existing orderings are unchanged, so callers that relied on the old order for ordinary labels see no difference:
- "alpha" against "beta": both alphanumeric, so they compare as text, giving "alpha" lower as before.
- "1.2.0" against "1.2.0-beta": never reaches the new code, since the release wins on the null check.
- "beta" against "beta.1": the new code finds the first identifier equal and ranks the shorter label lower. The old whole-string compare also made "beta" lower, because it is a prefix.
- "alpha.1" against "alpha.beta": numeric "1" ranks below alphanumeric "beta". The old code also had '1' below 'b'.

The results that do change are the ones that were wrong. "rc.9" against "rc.10" now gives the numeric identifiers 9 and 10. After stripping zeros the lengths are 1 and 2, so rc.9 is lower and IsNewer("1.0.0-rc.10", "1.0.0-rc.9") becomes true. Leading zeros also change: "rc.010" against "rc.9" used to put "rc.010" first, because '0' is below '9'. Now it compares 10 against 9 and ranks it higher.

A less obvious case is where the old whole-string compare touched the '.' separator itself. With "beta.2" against "beta2", the old code compared '.' (0x2E) with '2' and called "beta.2" lower. The new code compares identifier "beta" against "beta2", and "beta" is a prefix there, so "beta.2" is still lower. I checked this kind of case because the separator no longer takes part in the comparison. In these examples the outcome matches, but in principle a label that mixes dots with other punctuation can order differently now. That is the intended SemVer behaviour.

The install-relation code probably calls TryParse and then compares the two values with CompareTo. If so, it inherits the corrected ordering automatically, with no change on its side, which is the outcome I want.

Comments need updating in three places:
- The file header says versions are ordered by "those values". It should mention identifier-wise label ordering.
- The struct summary only mentions MAJOR.MINOR.PATCH. It should note the pre-release precedence with the rc.9 < rc.10 example, escaped for XML.
- Most importantly, the comment inside CompareTo says two labels "compare as whole strings, ignoring case". That becomes false and must describe the new per-identifier comparison.

I will put ComparePreRelease right after CompareTo, where a reader looks for it. The smaller helpers for identifiers, numeric comparison and the digit check go at the end of the struct. They are private static and change no public surface.

Tests should pin down:
- rc.9 < rc.10, and IsNewer("1.0.0-rc.10", "1.0.0-rc.9") being true;
- beta.2 < beta.11;
- numeric below alphanumeric, with alpha.1 < alpha.beta;
- a shorter prefix ranking lower, with beta < beta.1;
- case-insensitive equality, with 1.0.0-RC.1 comparing equal to 1.0.0-rc.1;
- a very long numeric identifier such as rc.99999999999 against rc.2, to prove no overflow.

The existing alpha < beta and release > pre-release checks must keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Parses version text into major, minor and patch numbers plus an optional pre-release label, and
- * orders versions by those values. TryParse underlies both Parse and IsNewer. ToString writes back
- * only the parsed parts.
+ * orders versions by those values. Pre-release labels are ordered one dot-separated identifier at a
+ * time, with numeric identifiers compared by value. TryParse underlies both Parse and IsNewer.
+ * ToString writes back only the parsed parts.
  */
 namespace ZALVETIA.Installer.Core.Services;
 
 /// <summary>
-/// Lightweight MAJOR.MINOR.PATCH parser.
+/// Lightweight MAJOR.MINOR.PATCH parser with SemVer-style precedence for pre-release labels
+/// (rc.9 &lt; rc.10).
 /// </summary>
 public readonly struct SemVersion : IComparable<SemVersion>
 {
@@ -109,7 +111,7 @@
         }
 
         // When the numbers are equal, a release ranks above any pre-release (1.0.0 > 1.0.0-rc).
-        // Two labels compare as whole strings, ignoring case.
+        // Two labels compare identifier by identifier (see ComparePreRelease), so rc.9 < rc.10.
         if (PreRelease == null && other.PreRelease == null)
         {
             return 0;
@@ -125,7 +127,28 @@
             return -1;
         }
 
-        return string.Compare(PreRelease, other.PreRelease, StringComparison.OrdinalIgnoreCase);
+        return ComparePreRelease(PreRelease, other.PreRelease);
+    }
+
+    // Splits both labels on '.' and walks the identifiers in step. Numeric identifiers compare by
+    // value, a numeric identifier ranks below an alphanumeric one, and other identifiers compare as
+    // text ignoring case. When every shared identifier is equal, the label with fewer identifiers
+    // ranks lower (beta < beta.1).
+    private static int ComparePreRelease(string left, string right)
+    {
+        var leftIds = left.Split('.');
+        var rightIds = right.Split('.');
+        var count = Math.Min(leftIds.Length, rightIds.Length);
+        for (var i = 0; i < count; i++)
+        {
+            var c = CompareIdentifier(leftIds[i], rightIds[i]);
+            if (c != 0)
+            {
+                return c;
+            }
+        }
+
+        return leftIds.Length.CompareTo(rightIds.Length);
     }
 
     public static bool IsNewer(string? candidate, string? current)
@@ -136,4 +159,54 @@
 
     public override string ToString()
         => PreRelease == null ? $"{Major}.{Minor}.{Patch}" : $"{Major}.{Minor}.{Patch}-{PreRelease}";
+
+    private static int CompareIdentifier(string left, string right)
+    {
+        var leftNumeric = IsNumericIdentifier(left);
+        var rightNumeric = IsNumericIdentifier(right);
+        if (leftNumeric && rightNumeric)
+        {
+            return CompareNumericIdentifier(left, right);
+        }
+
+        if (leftNumeric)
+        {
+            return -1;
+        }
+
+        if (rightNumeric)
+        {
+            return 1;
+        }
+
+        return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Compares digit strings by value without converting them, so identifiers too long for an int
+    // still order correctly. Leading zeros do not count.
+    private static int CompareNumericIdentifier(string left, string right)
+    {
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+        var c = left.Length.CompareTo(right.Length);
+        return c != 0 ? c : string.CompareOrdinal(left, right);
+    }
+
+    private static bool IsNumericIdentifier(string identifier)
+    {
+        if (identifier.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var ch in identifier)
+        {
+            if (ch < '0' || ch > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
